Subtitles in the return-home cutscene depend on every translation being filled in and every language being known. A language the scene does not recognise leaves the lines with stale or preset text, and an untranslated line comes out blank. In both cases the player should get the English wording for the lines concerned. Translated lines and English play must read as they do now.

TranslateText picks one set of per-language strings and copies it into line1 to line6. Its own comment admits the first gap: if CurrentLanguage matches none of the six branches, the line fields keep whatever they already held. That could be text typed into the public fields beforehand, or the previous language after a switch. The second gap shows in the Portuguese branch, which copies portugueseLine1 to portugueseLine6 without checking that they contain anything. The other branches are probably the same kind of plain copy, so any forgotten translation becomes an empty subtitle.

Take englishLine3 as "The crystal..." and portugueseLine3 as an empty string. Under the present lines, choosing Portuguese sets line3 to the empty string; with the new lines it becomes "The crystal...". Now suppose line1 holds a French sentence, englishLine1 is "Home!", and the language changes to one without a branch. Today line1 stays French; afterwards it is "Home!". A filled portugueseLine1 still arrives in line1 untouched.

English is the sensible fallback. Code that sets this scene up fills in englishLine1 and englishLine3, so English is the wording most likely to exist. I considered starting the method by assigning English to every line and letting the matching branch overwrite it. That covers the unknown language but not the blank translation, because the branch would still copy the empty string over the English one. So I want a final else for the unknown language, and then one pass over all six lines that swaps in English wherever the chosen text is missing. Doing that pass after the branches covers every language at once, instead of repeating a check in each branch.

The check has to treat null and empty alike, since a field that is never assigned from code may be null while one left blank in the inspector is normally empty. I stay with string.IsNullOrEmpty: a string of spaces is something a person typed, and I would rather not second-guess it. If the English line is blank as well, there is nothing better to show and the subtitle stays blank. When the language is English, the pass compares each line with its own source, so it changes nothing. The fallback works line by line, so a partly translated language mixes with English, which still tells the player more than a gap does. The comment above the method becomes false and has to describe the new rule.

A test should pin four things: an unrecognised language yields English even after another language has been active; a blank translation yields only its own English line while its translated neighbours stay; a null translation behaves like an empty one; and a complete translation comes through unchanged. Checking line6 as well as line1 would guard against a slip in the repeated assignments.

@@ -114,8 +114,9 @@
     }
 
     /// <summary>
-    /// If CurrentLanguage matches none of the six branches, the line fields keep whatever they
-    /// already held.
+    /// Copies the strings of CurrentLanguage into the line fields. English is used for all lines
+    /// if CurrentLanguage matches none of the six languages, and for any single line whose
+    /// translation is blank.
     /// </summary>
     private void TranslateText()
     {
@@ -174,6 +175,31 @@
             line5 = portugueseLine5;
             line6 = portugueseLine6;
         }
+        else
+        {
+            line1 = englishLine1;
+            line2 = englishLine2;
+            line3 = englishLine3;
+            line4 = englishLine4;
+            line5 = englishLine5;
+            line6 = englishLine6;
+        }
+
+        // A translation left blank would otherwise show as an empty subtitle.
+        line1 = TextOrEnglish(line1, englishLine1);
+        line2 = TextOrEnglish(line2, englishLine2);
+        line3 = TextOrEnglish(line3, englishLine3);
+        line4 = TextOrEnglish(line4, englishLine4);
+        line5 = TextOrEnglish(line5, englishLine5);
+        line6 = TextOrEnglish(line6, englishLine6);
+    }
+
+    /// <summary>
+    /// Returns the translated text, or the English text when the translation is null or empty.
+    /// </summary>
+    private static string TextOrEnglish(string translated, string english)
+    {
+        return string.IsNullOrEmpty(translated) ? english : translated;
     }
 
     void OnDestroy()
